Designers can fill in a notification's text and recurrence in the inspector, but not when it fires or expires, since Unity does not serialize those dates. Let them set both as a number of hours, with the start counted from handout. Entries without these settings must behave as now.

Each entry carries BeginTime and ExpirationTime as DateTime, and the Notifications array is exposed so that designers can fill it. Unity does not serialize DateTime, so neither value appears in the inspector or survives in a scene or prefab. An entry configured only there reaches OnNotificationAdded with both dates at their default, 1 January of year 1, and a subscriber has nothing useful to schedule from. Only a script that assigns the dates at runtime gets around this.

I could store the dates as text or ticks and parse them, but an absolute date fixed at design time is a poor fit for an array described as launching on closing the game: it goes stale once the day has passed. A relative offset is what a designer means by "remind the player tomorrow". So I add two float fields, BeginDelayHours and LifetimeHours, and resolve them into the existing dates right before the handler is called. Subscribers keep reading BeginTime and ExpirationTime, and the handler's signature does not change.

Take a delay of 24 and a lifetime of 48, handed out on 10 March at 18:00. Today both dates stay at year 1; with the new fields BeginTime becomes 11 March 18:00 and ExpirationTime 13 March 18:00. An entry built in code with only Id and Title, as the existing tests do, has zero in both fields and goes through with its dates untouched, and so does one whose dates a script has assigned.

The delay has to be measured afresh at every handout, otherwise a second one would reuse the first start time. Overwriting BeginTime from DateTime.Now each time does that, in local time. The lifetime counts from BeginTime, so it also works with a start set by script, but without any start it yields a date in year 1, which the field comment should make clear. Tests should pin down the 24 and 48 case within a small tolerance, a lifetime on top of a scripted BeginTime, and zero or negative values leaving both dates alone.

@@ -35,6 +35,14 @@
         public DateTime ExpirationTime;
         public RecurrenceType Recurrence;
         public string NavigationUri;
+
+        // Unity does not serialize DateTime, so the inspector offers the times as hours instead.
+        // Hours from the handout to BeginTime. Zero or less keeps the BeginTime set by script.
+        public float BeginDelayHours;
+
+        // Hours from BeginTime to ExpirationTime, so it needs a delay above or a BeginTime set by script.
+        // Zero or less keeps the ExpirationTime set by script.
+        public float LifetimeHours;
     }
 
 	[NTExposedArrayProperty("All the notifications to launch on closing the game")]
@@ -70,6 +78,17 @@
         {
             if (OnNotificationAdded != null)
             {
+                // Worked out again on every handout, so the delay always counts from the latest one.
+                if (notification.BeginDelayHours > 0)
+                {
+                    notification.BeginTime = DateTime.Now.AddHours(notification.BeginDelayHours);
+                }
+
+                if (notification.LifetimeHours > 0)
+                {
+                    notification.ExpirationTime = notification.BeginTime.AddHours(notification.LifetimeHours);
+                }
+
                 OnNotificationAdded(notification);
             }
         }
